The mage ceremony score panel goes wrong when its configs do not cover the score data. On a day with no description entry it looks up a message by an unrelated number, so wrong or stale text can appear. A day number below 1, or a malformed day entry in the description setting, stops the refresh altogether. Score entries without a config can upset the order of the rest.

In these cases the description should be blank, the reward list empty and malformed entries skipped. Unconfigured score entries should come last, with ties in arrival order. Covered data must display as before.

F_UpdateHaiInfo does everything in one pass: it fills the lists, picks the day's reward group, sets the two labels, sorts the score entries and redraws. For data that the configs fully cover this works. The trouble is in what happens when a day or a score type has no counterpart in the configs, and there are several such gaps in this one method.

The most surprising gap is the description. The variable systemMessageId starts at 0 and is first used to add up q_num_limit over all score entries. The same variable then receives the message id if a pair in global config 772 matches the current day. If no pair matches, the sum of limits is still in it and goes to GetSystemMessageConfig as though it were an id. Nothing else reads that sum, since the total label is formatted from the score alone.

Take the setting "1_500;2_501" on day 3, with two score entries whose limits are 10 and 20. The present code ends the loop with 30 in systemMessageId and asks for system message 30. If such a message exists, the player reads a text that has nothing to do with the ceremony. If it does not, m_Desc is not assigned at all and keeps whatever it showed before, perhaps the previous day's text.

The new code looks up a message only after a day has matched, and returns an empty text otherwise. For the same input the label becomes blank. On day 2 it still finds 501 and shows that message, as today. I also blank the label when the matched id has no message config, because keeping an earlier text there is the same mistake in a milder form: the panel would describe a day that it is not showing.

I consider keeping the sum under its own name and dropping only the fallback. That would leave a loop of config lookups whose result nobody uses, so I let it go. Adding the limit to the total label would be another way to give it meaning, but that needs a different localized format, and nothing here says that the label is meant to show it.

The parsing of config 772 has a second weakness. Each part goes through int.Parse, so a trailing separator is enough to break it. With "1_500;2_501;" the last part is an empty string. Day 2 is fine because the loop breaks before reaching it, but day 3 reaches it and int.Parse throws a FormatException. The redraw at the end of the method then never runs, although the lists have already been refilled. With int.TryParse and a length check, a part that is not a pair of numbers is passed over and the remaining parts still count. I accept extra fields after the second one, since the present code ignores them too.

The reward group has a similar hole at the lower end. The condition checks only that currentDayNum does not exceed the number of groups, then indexes with currentDayNum - 1. For "a,b&c,d" and day 0 the condition holds, the index is -1 and the access throws. Whether the server really sends 0, for example before the ceremony opens, still has to be checked, but the code already treats a day past the last group as an empty list, and a day before the first group deserves the same answer. Adding the lower bound gives exactly that. Day 2 still yields c and d, and day 3 still yields nothing.

The ordering problem is subtler. The comparison returns 0 whenever either entry has no config, which makes an unconfigured entry equal to everything. That is not a consistent order. Suppose A has q_order 3, X has no config and B has q_order 1, arriving as A, X, B. A ties with X and X ties with B, yet A belongs after B. A sort that happens to compare only neighbours sees two ties and can leave A ahead of B, so the unknown entry spoils the order of two known ones. List.Sort also promises nothing about the order of genuine ties.

Making the comparison consistent by ranking null after everything else would cure the first half, but ties would still be free to move between refreshes, and every comparison would go on fetching two configs. I prefer to build the list in order as it is filled. Each entry's config is looked up once, the entry is inserted behind all those with a smaller or equal q_order, and entries without a config are set aside and appended at the end. A, X, B then becomes B, A, X. Insertion is quadratic in the worst case, which should not matter for what is probably a short list of score sources.

Putting unknown entries last, and not dropping them, is deliberate. The server has reported a gain and the panel draws a row for it today, so hiding the row would lose information. Whether ActivityHaiDoItem copes well with a type that has no config is its own concern, and such entries reach it now just as they will afterwards.

Once the list is filled in order, the separate sort after the score data block has no work left. It also runs when there is no score data, but then the list is either still empty or holds what an earlier refresh put there in order, so going without it loses nothing. The marking of rows for reset and everything after it stay outside the block, so a refresh without data still redraws as it does now. The ordered fill relies on m_ScoreGainInfos being empty when it begins, because insert positions are counted against a parallel list of configs. The Clear call that precedes it in the method guarantees that, and it has to stay ahead of the fill.

I move the two pieces of logic into private methods and hand them the whole score message. That keeps F_UpdateHaiInfo readable as a sequence of steps, and the day comparison keeps using currentDayNum directly, whatever numeric type the message declares for it. The type comment gains a sentence about uncovered data, and the remark on reward groups has to mention days before the first group as well. No serialized field changes its name, so the prefab bindings should be unaffected.

Tests should pin the description first: a matching day shows its message, an unmatched day gives an empty label whatever the q_num_limit values are, and a matched day whose message is missing also gives an empty label. A trailing separator in the setting must not stop the refresh on an unmatched day. It is worth refreshing from day 2 to day 3 on one panel, since a leftover text only shows up on the second update.

For the lists, I would check days 0, 1, 2 and 3 against "a,b&c,d", expecting nothing, a and b, c and d, and nothing. For the order, the A, X, B case should give B, A, X, and two entries with the same q_order should keep their arrival order. A final case with every type configured, distinct q_order values and a matching day confirms that ordinary data displays as it does today.

@@ -3,8 +3,10 @@
  * items and the other holds score-gain entries, alongside a total score label and a description
  * text. F_UpdateHaiInfo copies the model's score message into three lists, then resets and redraws
  * both scroll lists. The item-load callbacks read those lists by index, so the lists must be
- * filled before F_UpdateItemList runs. Start binds F_UpdateHaiInfo to the MageAll model event and
- * calls it once, and OnDestroy unbinds it.
+ * filled before F_UpdateItemList runs. Where the configs do not cover the score message, the
+ * description is blank, the reward list is empty and score entries without a config come last.
+ * Start binds F_UpdateHaiInfo to the MageAll model event and calls it once, and OnDestroy unbinds
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,54 @@
 				component.F_SetData(this.m_ScoreGainInfos[iIndex]);
 			}
 		}
+		private void F_FillScoreGainInfos(ResActivityMagicianCeremondScoreMessage pScoreData)
+		{
+			// Expects m_ScoreGainInfos to be empty. Entries are ordered by ascending q_order of
+			// their config, and equal ones keep their arrival order. Entries with no config follow
+			// all the others.
+			List<CMagicianAtivity> orderedConfigs = new List<CMagicianAtivity>();
+			List<ScoreGainInfo> noConfigInfos = new List<ScoreGainInfo>();
+			foreach (ScoreGainInfo info in pScoreData.scoreGainInfos)
+			{
+				CMagicianAtivity config = DBMgr.GetInstance().V_MageActivityDB.F_GetMageConfigInfo(info.type);
+				if (config == null)
+				{
+					noConfigInfos.Add(info);
+					continue;
+				}
+				int insertIndex = orderedConfigs.Count;
+				while (insertIndex > 0 && orderedConfigs[insertIndex - 1].q_order > config.q_order)
+				{
+					insertIndex--;
+				}
+				orderedConfigs.Insert(insertIndex, config);
+				this.m_ScoreGainInfos.Insert(insertIndex, info);
+			}
+			this.m_ScoreGainInfos.AddRange(noConfigInfos);
+		}
+		private string F_GetDescText(ResActivityMagicianCeremondScoreMessage pScoreData)
+		{
+			// Global config 772 is a ';'-separated list of day_messageId pairs. For
+			// "1_500;2_501" on day 2, the description uses message 501. Malformed pairs are
+			// skipped, and a day without a pair or a message gives an empty text.
+			string globalConfig = DBMgr.GetInstance().V_CGlobalConfigDB.GetGlobalConfig(772).q_string_value;
+			foreach (string pairText in globalConfig.Split(';'))
+			{
+				string[] dayPair = pairText.Split('_');
+				int dayNum;
+				int messageId;
+				if (dayPair.Length < 2 || !int.TryParse(dayPair[0], out dayNum) || !int.TryParse(dayPair[1], out messageId))
+				{
+					continue;
+				}
+				if (dayNum == pScoreData.currentDayNum)
+				{
+					CSystemmessage messageConfig = DBMgr.GetInstance().V_SystemmessageConfigDB.GetSystemMessageConfig(messageId);
+					return messageConfig != null ? messageConfig.q_system_message : string.Empty;
+				}
+			}
+			return string.Empty;
+		}
 		private void F_UpdateHaiInfo(params object[] pParam)
 		{
 			if (ActivityMgr.GetInstance().V_Model.MagicianCeremondScoreData != null)
@@ -88,77 +138,25 @@
 				this.m_RewardStates.Clear();
 				this.m_ScoreGainInfos.Clear();
 				this.m_RewardStates.AddRange(magicianCeremondScoreData.alreadyGettedReward);
-				this.m_ScoreGainInfos.AddRange(magicianCeremondScoreData.scoreGainInfos);
+				this.F_FillScoreGainInfos(magicianCeremondScoreData);
 				this.m_RewardList.Clear();
 				// q_itemShow holds one reward group per day separated by '&', and each group is a
 				// ','-separated list. For "a,b&c,d" with currentDayNum 2 the list becomes c and d.
-				// A day past the last group leaves the list empty.
+				// A day before the first group or past the last one leaves the list empty.
 				string[] array = magicianCeremondScoreData.q_itemShow.Split(new char[]
 				{
 					'&'
 				});
-				if (magicianCeremondScoreData.currentDayNum <= array.Length)
+				if (magicianCeremondScoreData.currentDayNum >= 1 && magicianCeremondScoreData.currentDayNum <= array.Length)
 				{
 					this.m_RewardList.AddRange(array[magicianCeremondScoreData.currentDayNum - 1].Split(new char[]
 					{
 						','
 					}));
 				}
-				int systemMessageId = 0;
-				for (int i = 0; i < this.m_ScoreGainInfos.Count; i++)
-				{
-					CMagicianAtivity cMagicianAtivity = DBMgr.GetInstance().V_MageActivityDB.F_GetMageConfigInfo(this.m_ScoreGainInfos[i].type);
-					if (cMagicianAtivity != null)
-					{
-						systemMessageId += cMagicianAtivity.q_num_limit;
-					}
-				}
 				this.m_totalPointL.text = string.Format(Localization.Get("design_mage_desc16"), magicianCeremondScoreData.score);
-				// Global config 772 is a ';'-separated list of day_messageId pairs. For
-				// "1_500;2_501" on day 2, the description uses message 501.
-				string globalConfig = DBMgr.GetInstance().V_CGlobalConfigDB.GetGlobalConfig(772).q_string_value;
-				array = globalConfig.Split(new char[]
-				{
-					';'
-				});
-				for (int j = 0; j < array.Length; j++)
-				{
-					string[] dayPair = array[j].Split(new char[]
-					{
-						'_'
-					});
-					if (int.Parse(dayPair[0]) == magicianCeremondScoreData.currentDayNum)
-					{
-						systemMessageId = int.Parse(dayPair[1]);
-						break;
-					}
-				}
-				CSystemmessage systemMessageConfig = DBMgr.GetInstance().V_SystemmessageConfigDB.GetSystemMessageConfig(systemMessageId);
-				if (systemMessageConfig != null)
-				{
-					this.m_Desc.text = systemMessageConfig.q_system_message;
-				}
+				this.m_Desc.text = this.F_GetDescText(magicianCeremondScoreData);
 			}
-			// Sorting runs even without score data and orders entries by ascending q_order of
-			// their config. Entries with no config compare as equal.
-			this.m_ScoreGainInfos.Sort(delegate(ScoreGainInfo a, ScoreGainInfo b)
-			{
-				CMagicianAtivity cMagicianAtivity2 = DBMgr.GetInstance().V_MageActivityDB.F_GetMageConfigInfo(a.type);
-				CMagicianAtivity cMagicianAtivity3 = DBMgr.GetInstance().V_MageActivityDB.F_GetMageConfigInfo(b.type);
-				if (cMagicianAtivity2 == null || cMagicianAtivity3 == null)
-				{
-					return 0;
-				}
-				if (cMagicianAtivity2.q_order > cMagicianAtivity3.q_order)
-				{
-					return 1;
-				}
-				if (cMagicianAtivity2.q_order < cMagicianAtivity3.q_order)
-				{
-					return -1;
-				}
-				return 0;
-			});
 			// Each row is marked for reset so the later F_UpdateItemList reloads it through the
 			// item callbacks.
 			for (int k = 0; k < this.m_ScoreGainInfos.Count; k++)
